Every synthetic location record in LocationUtils (the fakes, forced close, time change, only in use, missing permission) writes out the same placeholder values by hand, and the restart record repeats them in per-field null checks. Adding an event, or altering what a placeholder looks like, means keeping eight near-identical blocks in step, and a slip in one would go unnoticed. The placeholder should be described in one place, with each factory stating only what sets it apart. Existing factory names, signatures and returned values must stay exactly as they are, including the restart record with and without a fix.

The synthetic records are the way this class turns an event into something that travels like a location. Seven factories take no argument, and each builds a CustomLocation with longitude -54, latitude -82, zeros for altitude, accuracy, speed, distance and last speed, a null PrecisonVelocidad and Hora set to DateTime.UtcNow. Going through them field by field, the only thing that differs is the OrigenLocation assigned to Provider.

GetRestartLocation is the eighth copy, in a less obvious shape. It repeats the same placeholder values on the right-hand side of eight conditional expressions, each asking again whether location is null. So the definition of a placeholder exists in two styles, and a reader has to compare them closely to see that they agree.

Nothing is wrong with the values today, so this is not a bug hunt. The weakness is that the agreement between eight blocks is kept only by care. If someone added a new event and mistyped the latitude, or left out a field that has to be set explicitly, the compiler would accept it and the record would simply look like a location somewhere else. Since the coordinates are what marks the position as not real, that is an unpleasant kind of mistake to leave open.

The most direct remedy is one private method in LocationUtils that takes the OrigenLocation and returns a complete placeholder record. Each of the seven parameterless factories then becomes a single return statement naming its event. The difference between GetFake1 and GetFake3 is then visible at once: the first uses Fake1 and the third uses Mock, which is easy to miss now because it sits in the middle of a block of identical assignments.

I considered giving CustomLocation a constructor or property defaults that carry the placeholder values. I reject that because CustomLocation also carries real fixes, and a real fix with a field forgotten would then silently land on -54 and -82 instead of staying at zero. The placeholder is an idea that belongs to the factories, not to the data class, so it stays in LocationUtils.

Another option is a single public method taking the event, with the named factories removed. That would break the platform side, which calls these factories by name, for example GetFake1, GetFake2 and GetForceCloseLocation. Keeping the names also keeps the choice of event inside this class, so a caller cannot ask for a placeholder with a Provider that makes no sense. The shared method is therefore private.

A shared static instance would be shorter still, but it would be wrong here. CustomLocation has public setters, and Hora must hold the moment the factory is called. Each call has to return a fresh object with its own timestamp, as it does now, and the shared method does exactly that by constructing a new record every time.

For the coordinates I want two named constants next to the existing thresholds, following the underscore prefix already used by _MinDistance. They are private, because nothing outside needs them to get the current behaviour. Declaring them as double matches the type of Longitud and Latitud; -54 and -82 are exactly representable, so the assigned values do not change from what the integer literals give through implicit conversion.

GetRestartLocation needs a little more thought because it has two outcomes. I start from the placeholder with RestartLocation as its event, return it straight away when location is null, and otherwise overwrite the eight measured fields from the fix. Provider and Hora are deliberately not overwritten, which preserves the rule in its comment that the event is always RestartLocation and that the fix's own time is not carried over. One null test replaces eight.

Taking the null case first: GetRestartLocation(null) currently walks through the conditionals and ends with longitude -54, latitude -82, zeros, a null PrecisonVelocidad and the present UTC time. Under the new form it gets those same values from the shared method and returns before touching location. The result is the same, and there is no path on which a null fix is dereferenced.

Now a real fix with Longitud -3.7, Latitud 40.4, Altitud 650, Precision 12, Velocidad 5, Distancia 120, PrecisonVelocidad 1.5 and VelocidadLastLocation 4. Today all eight values come through, with Provider set to RestartLocation and Hora set to now. Afterwards the record briefly holds the placeholder values, then all eight are overwritten, and the caller receives the same eight numbers. A fix whose PrecisonVelocidad is null also works, since the assignment copies the null. The fix passed in is only read, never altered.

There is one field neither version sets: LastLocationIsNull. It stays at its default of false in every synthetic record, even for a restart with no fix. It is tempting to set it to true in that case, but that would change what is handed on, and the platform code probably gives the field its own meaning. I leave it alone and say so in the comment on the shared method, so the omission reads as intended.

The opening comment of the file spells out the two coordinates as well. It would remain true, but it would be a second place to amend if the placeholder ever moved, which defeats the purpose. I reword it to point at the values declared in LocationUtils. The comment on GetFake2 still holds, because Provider remains the only distinguishing field and the time stamp is still the current UTC time, so it needs no rewording.

A test should pin down the full set of values for each of the seven parameterless factories together with its expected Provider, with Hora checked to lie between a UTC reading taken before the call and one taken after. For the restart record it should cover null and a fix with a distinct non-zero value in each field, so that a swapped or missing copy shows up, and give that fix an old Hora and another Provider to prove neither is carried over. A last check that two successive calls return different objects guards against someone later turning the placeholder into a shared instance.

@@ -2,7 +2,7 @@
  * Location types and helpers for tracking, plus a thin facade over the platform ITrackingService.
  * CustomLocation carries one fix; LocationUtils decides whether a fix is worth keeping and builds
  * synthetic records marking events such as a restart, a forced close, a time change or missing
- * permission, using placeholder coordinates of longitude -54 and latitude -82 with the event in
+ * permission, using the placeholder coordinates declared in LocationUtils with the event in
  * Provider. TrackingService resolves ITrackingService through DependencyService on each call and
  * forwards to it, except SendOfflineLocations, which uploads stored offline locations and points
  * of interest and deletes them after a successful upload.
@@ -74,6 +74,12 @@
         public const int _MinDistance = 50;
 
         /// <summary>
+        /// Position given to every synthetic record that has no real fix behind it.
+        /// </summary>
+        private const double _PlaceholderLongitud = -54;
+        private const double _PlaceholderLatitud = -82;
+
+        /// <summary>
         /// Returns true to keep the fix. Checks run in order: poor accuracy at under 10 km/h, then
         /// distance under 50, then distance under Precision. Speed 2 (7 km/h after multiplying by
         /// 3.6 and casting to int) with precision 80 is dropped; precision 100, speed 5 (18 km/h),
@@ -94,58 +100,45 @@
         }
 
         /// <summary>
-        /// Placeholder record whose only distinguishing field is Provider, stamped with the current
-        /// UTC time; the other factories below follow the same pattern.
-        /// </summary>
-        public static CustomLocation GetFake2()
+        /// Single definition of a synthetic record: placeholder position, zero altitude, speed,
+        /// distance and accuracy, no speed accuracy, and the event in Provider. Every call returns
+        /// a new object stamped with the current UTC time, so the result can be modified safely.
+        /// LastLocationIsNull is not set and keeps its default of false.
+        /// </summary>
+        private static CustomLocation CreateEventLocation(OrigenLocation provider)
         {
             return new CustomLocation
             {
-                Longitud = -54,
-                Latitud = -82,
+                Longitud = _PlaceholderLongitud,
+                Latitud = _PlaceholderLatitud,
                 Altitud = 0,
                 Precision = 0,
                 Velocidad = 0,
                 Distancia = 0,
-                Provider = OrigenLocation.Fake2,
+                Provider = provider,
                 Hora = DateTime.UtcNow,
                 PrecisonVelocidad = null,
                 VelocidadLastLocation = 0
             };
         }
 
+        /// <summary>
+        /// Placeholder record whose only distinguishing field is Provider, stamped with the current
+        /// UTC time; the other factories below follow the same pattern.
+        /// </summary>
+        public static CustomLocation GetFake2()
+        {
+            return CreateEventLocation(OrigenLocation.Fake2);
+        }
+
         public static CustomLocation GetFake1()
         {
-            return new CustomLocation
-            {
-                Longitud = -54,
-                Latitud = -82,
-                Altitud = 0,
-                Precision = 0,
-                Velocidad = 0,
-                Distancia = 0,
-                Provider = OrigenLocation.Fake1,
-                Hora = DateTime.UtcNow,
-                PrecisonVelocidad = null,
-                VelocidadLastLocation = 0
-            };
+            return CreateEventLocation(OrigenLocation.Fake1);
         }
 
         public static CustomLocation GetFake3()
         {
-            return new CustomLocation
-            {
-                Longitud = -54,
-                Latitud = -82,
-                Altitud = 0,
-                Precision = 0,
-                Velocidad = 0,
-                Distancia = 0,
-                Provider = OrigenLocation.Mock,
-                Hora = DateTime.UtcNow,
-                PrecisonVelocidad = null,
-                VelocidadLastLocation = 0
-            };
+            return CreateEventLocation(OrigenLocation.Mock);
         }
 
         /// <summary>
@@ -155,88 +148,39 @@
         /// </summary>
         public static CustomLocation GetRestartLocation(CustomLocation location)
         {
-            var customLocation = new CustomLocation
-            {
-                Longitud = location == null ? -54 : location.Longitud,
-                Latitud = location == null ? -82 : location.Latitud,
-                Altitud = location == null ? 0 : location.Altitud,
-                Precision = location == null ? 0 : location.Precision,
-                Velocidad = location == null ? 0 : location.Velocidad,
-                Distancia = location == null ? 0 : location.Distancia,
-                Provider = OrigenLocation.RestartLocation,
-                Hora = DateTime.UtcNow,
-                PrecisonVelocidad = location == null ? null : location.PrecisonVelocidad,
-                VelocidadLastLocation = location == null ? 0 : location.VelocidadLastLocation
-            };
+            var customLocation = CreateEventLocation(OrigenLocation.RestartLocation);
+            if (location == null) return customLocation;
+
+            // Provider and Hora are left as created: they describe the restart, not the fix.
+            customLocation.Longitud = location.Longitud;
+            customLocation.Latitud = location.Latitud;
+            customLocation.Altitud = location.Altitud;
+            customLocation.Precision = location.Precision;
+            customLocation.Velocidad = location.Velocidad;
+            customLocation.Distancia = location.Distancia;
+            customLocation.PrecisonVelocidad = location.PrecisonVelocidad;
+            customLocation.VelocidadLastLocation = location.VelocidadLastLocation;
             return customLocation;
         }
 
         public static CustomLocation GetForceCloseLocation()
         {
-            return new CustomLocation
-            {
-                Longitud = -54,
-                Latitud = -82,
-                Altitud = 0,
-                Precision = 0,
-                Velocidad = 0,
-                Distancia = 0,
-                Provider = OrigenLocation.ForceClose,
-                Hora = DateTime.UtcNow,
-                PrecisonVelocidad = null,
-                VelocidadLastLocation = 0
-            };
+            return CreateEventLocation(OrigenLocation.ForceClose);
         }
 
         public static CustomLocation GetTimeChangedLocation()
         {
-            return new CustomLocation
-            {
-                Longitud = -54,
-                Latitud = -82,
-                Altitud = 0,
-                Precision = 0,
-                Velocidad = 0,
-                Distancia = 0,
-                Provider = OrigenLocation.CheckDateManipulation,
-                Hora = DateTime.UtcNow,
-                PrecisonVelocidad = null,
-                VelocidadLastLocation = 0
-            };
+            return CreateEventLocation(OrigenLocation.CheckDateManipulation);
         }
 
         public static CustomLocation GetFakeOnlyInUse()
         {
-            return new CustomLocation
-            {
-                Longitud = -54,
-                Latitud = -82,
-                Altitud = 0,
-                Precision = 0,
-                Velocidad = 0,
-                Distancia = 0,
-                Provider = OrigenLocation.OnlyInUse,
-                Hora = DateTime.UtcNow,
-                PrecisonVelocidad = null,
-                VelocidadLastLocation = 0
-            };
+            return CreateEventLocation(OrigenLocation.OnlyInUse);
         }
 
         public static CustomLocation GetFakeAppNoLocationPermission()
         {
-            return new CustomLocation
-            {
-                Longitud = -54,
-                Latitud = -82,
-                Altitud = 0,
-                Precision = 0,
-                Velocidad = 0,
-                Distancia = 0,
-                Provider = OrigenLocation.AppNoLocationPermission,
-                Hora = DateTime.UtcNow,
-                PrecisonVelocidad = null,
-                VelocidadLastLocation = 0
-            };
+            return CreateEventLocation(OrigenLocation.AppNoLocationPermission);
         }
     }
 
